BoostItemWidget can show a mix of two boosts. After it has displayed a capacity boost, giving it another boost leaves the old building name and icon in place, and a plain boost that follows an upgrade boost keeps the old progress bar. An upgrade or capacity boost handed over as a SimpleBoostValue also loses its progress bar, its building name and icon, and its formatted level name. Each Initialize should show exactly the boost it receives, in full and according to what that boost really is, whichever overload is called. Existing callers must keep compiling unchanged.

The widget keeps what it knows about a boost in three places: `_boost`, `_boostUpgrade` and `_boostCapacity`. The bindable getters choose what to show by testing the last two for null. That only works if both are right after every `Initialize`, and neither overload guarantees it.

The `SimpleBoostValue` overload writes `_boost` and then rebinds. It never touches the other two fields, so whatever an earlier upgrade boost left there stays. The `UpgradeBoostValue` overload writes `_boost` and `_boostUpgrade`, but it assigns `_boostCapacity` only when the new boost is a `CapacityBoostValue`. No branch ever sets that field back to null, so once a widget has shown a capacity boost, it treats every later boost as one too.

Take a widget that first receives a capacity boost whose `Building` is Farm and then a plain boost. Under the present lines `GetBoostName` still finds `_boostCapacity` set and looks up `FarmResourceCapacity`, and `GetBoostIcon` still takes the icon name from the farm boost. `BoostHaveProgress` and the progress values come from the farm boost as well, while `BoostValueIsIcon` already reads the new `_boost`. The result is one row describing two boosts. With the new lines the second call replaces the only field, the type tests fail for the plain boost, and the row shows its own localized name, its kind's sprite and no progress.

The second weakness is that the overload is picked by the type the caller declares, not by what the object is. The alliance hall popup passes `data as SimpleBoostValue`, so the compiler binds that call to the simple overload even if the object happens to be an upgrade boost. Suppose such a boost has a kind ending in `LevelValue`, a localized name of "Level {0}" and a `ValueNext` of 4. On a fresh widget `_boostUpgrade` is null today, the formatting is skipped, and the player reads the raw text "Level {0}". After the change the same call gives "Level 4", and the progress getters answer from the boost too. Whether the popup ever receives such an object still has to be checked, but the widget should not depend on the answer.

Both faults have one cause: the widget stores conclusions about the boost next to the boost itself. The smallest repair would be to null the two extra fields at the top of each overload. That cures the leftovers but not the dependence on the declared type, and it leaves three fields that every future change has to keep in step. I prefer to keep only `_boost` and let each getter ask what it is. There is then no second copy to go stale, and the two problems disappear together.

The `is CapacityBoostValue` pattern is already used in the upgrade overload, so the same form suits the getters. Each progress property tests for `UpgradeBoostValue` and otherwise returns the default it returns now: false, 0.0f or an empty string. I considered small nested presenter classes, one per boost type, but for four progress values, a name and an icon that is more machinery than the widget needs.

For the name, a type switch says the precedence plainly. The capacity case has to come first, because a capacity boost is also an upgrade boost and its building name must win, as it does today. The `LevelValue` case follows with a `when` condition on the kind, and the default returns the localized name untouched. I keep calling `GetLocalizedName` on `_boost` rather than on the narrowed variable, so the call resolves exactly as it does at present whatever type the boost turns out to have.

The icon needs less. The sprite name is still looked up from the kind first and is still replaced for a capacity boost; only the condition changes from a remembered field to a test of the current boost. Leaving the lookup where it is means I don't have to reason about whether skipping it for capacity boosts would matter.

Both `Initialize` overloads stay public, so no caller has to change. The upgrade overload has nothing of its own left to do and forwards to the simple one. The cast in that call matters: without it, overload resolution would choose the upgrade overload again and the method would call itself without end. That deserves a comment, because a tidy-minded reader might otherwise take the cast for redundant and remove it.

Null needs a look, since a type test quietly answers false for it. Before any `Initialize`, the progress getters return their defaults today because `_boostUpgrade` is null, and they return the same defaults afterwards because a null `_boost` matches no type. The name and icon still go through `_boost` and are as unprepared for null as before. The comment about early binding reads should therefore speak of those two rather than of every binding.

There is one visible consequence to accept knowingly. Any screen that passes an upgrade boost through a `SimpleBoostValue` variable starts to show the bar and the specific name, where a fresh widget shows neither today. That is the wanted outcome, but the layouts of such screens should probably be looked at once, in case a prefab has no room for a bar. A capacity boost passed this way also gains its building name and icon, for the same reason.

A test should reuse a single widget and pin the transitions: capacity to plain, capacity to ordinary upgrade, and upgrade to plain, checking name, icon and progress after each. It should also pass the same upgrade boost once under each declared type and expect equal results, with "Level 4" for the example above. A capacity boost should be checked for both its building name and its progress, since it has to satisfy both type tests. The comment at the top also has to change, because it describes the three fields.

@@ -1,9 +1,9 @@
 /*
  * Shows one boost as a bindable widget: its icon, localized name, signed value and, for upgrade
  * boosts, a progress bar with text. Initialize stores the boost and rebinds, and the bindable
- * getters then read those fields on demand. An upgrade boost is kept in up to three fields, one
- * per type it matches. A capacity boost replaces the name and icon. For an upgrade kind ending in
- * "LevelValue", the next value is formatted into the name.
+ * getters then read it on demand. The boost is kept in one field, and its runtime type decides
+ * what is shown, whichever Initialize overload received it. A capacity boost replaces the name and
+ * icon. For an upgrade kind ending in "LevelValue", the next value is formatted into the name.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.System.Core.Extensions;
@@ -14,11 +14,9 @@
 
 public class BoostItemWidget : Binding.APropertyBindableBehaviour
 {
+    // The only state of the widget. The getters test its runtime type instead of keeping typed
+    // copies, so nothing of an earlier boost can remain when the widget is reused.
     SimpleBoostValue _boost;
-
-    UpgradeBoostValue _boostUpgrade;
-
-    CapacityBoostValue _boostCapacity;
 
     [Binding.Bindable]
     AsyncSprite BoostIcon => this.GetBoostIcon();
@@ -46,54 +44,49 @@
     bool BoostValueIsIcon => _boost.Kind.ToString().EndsWith("Flag");
 
     [Binding.Bindable]
-    bool BoostHaveProgress => this._boostUpgrade != null && this._boostUpgrade.HaveProgress;
+    bool BoostHaveProgress => this._boost is UpgradeBoostValue upgrade && upgrade.HaveProgress;
 
     [Binding.Bindable]
-    float ProgressValueCurrent => this._boostUpgrade == null ? 0.0f : this._boostUpgrade.ProgressCurrent;
+    float ProgressValueCurrent => this._boost is UpgradeBoostValue upgrade ? upgrade.ProgressCurrent : 0.0f;
 
     [Binding.Bindable]
-    float ProgressValueNext => this._boostUpgrade == null ? 0.0f : this._boostUpgrade.ProgressNext;
+    float ProgressValueNext => this._boost is UpgradeBoostValue upgrade ? upgrade.ProgressNext : 0.0f;
 
     [Binding.Bindable]
-    string ProgressStringValue => this._boostUpgrade == null ? string.Empty : this._boostUpgrade.StringValue;
+    string ProgressStringValue => this._boost is UpgradeBoostValue upgrade ? upgrade.StringValue : string.Empty;
 
     public void Initialize(SimpleBoostValue boost)
     {
         this._boost = boost;
-        // The getters read _boost, so rebinding has to happen after the field is set. A binding
-        // read before any Initialize would dereference a null _boost.
+        // The getters read _boost and test its type, so rebinding has to happen after the field is
+        // set. A name or icon read before any Initialize would dereference a null _boost.
         this.MakeBindReadyAndRebindAll();
     }
     
     public void Initialize(UpgradeBoostValue boost)
     {
-        this._boost = boost;
-        this._boostUpgrade = boost;
-        // A capacity boost is also an upgrade boost. Keeping it in a third field lets the name and
-        // icon use its Building.
-        if (boost is CapacityBoostValue capacityBoostValue)
-        {
-            this._boostCapacity = capacityBoostValue;
-        }
-        MakeBindReadyAndRebindAll();
+        // The cast selects the other overload. Without it this method would call itself.
+        this.Initialize((SimpleBoostValue)boost);
     }
 
     string GetBoostName()
     {
-        if (this._boostCapacity != null)
+        switch (this._boost)
         {
-            // The localization key is built from the building type plus "ResourceCapacity", for
-            // example "FarmResourceCapacity".
-            return ScriptLocalization.Get($"{this._boostCapacity.Building}ResourceCapacity");
+            // A capacity boost is also an upgrade boost, so its case has to come first.
+            case CapacityBoostValue capacity:
+                // The localization key is built from the building type plus "ResourceCapacity", for
+                // example "FarmResourceCapacity".
+                return ScriptLocalization.Get($"{capacity.Building}ResourceCapacity");
+
+            // For "LevelValue" kinds the localized name is treated as a format string. A name
+            // "Level {0}" with ValueNext 4 becomes "Level 4".
+            case UpgradeBoostValue upgrade when upgrade.Kind.ToString().EndsWith("LevelValue"):
+                return string.Format(this._boost.GetLocalizedName(), upgrade.ValueNext);
+
+            default:
+                return this._boost.GetLocalizedName();
         }
-        var boostName = this._boost.GetLocalizedName();
-        // For "LevelValue" kinds the localized name is treated as a format string. A name "Level
-        // {0}" with ValueNext 4 becomes "Level 4".
-        if (_boostUpgrade != null && _boostUpgrade.Kind.ToString().EndsWith("LevelValue"))
-        {
-            boostName = string.Format(boostName, _boostUpgrade.ValueNext);
-        }
-        return boostName;
     }
 
     AsyncSprite GetBoostIcon()
@@ -101,9 +94,9 @@
         var spriteName = Game.UI.BoostKindImages.GetSpriteName(_boost.Kind);
         // A capacity boost's per-building icon name replaces the sprite mapped from the boost
         // kind.
-        if (_boostCapacity != null)
+        if (_boost is CapacityBoostValue capacity)
         {
-            spriteName = _boostCapacity.GetBoostIconName();
+            spriteName = capacity.GetBoostIconName();
         }
         return IconPreloader.LoadExternalSprite(spriteName);
     }
